The date helpers assume a new day always begins at local midnight. A player in the middle of an evening session therefore sees the daily achievements and the free gift turn over at 00:00. We want to choose the local hour at which a new day begins, with earlier hours counting towards the previous day. Next-day times and weekday lookups must agree on that boundary, and calling code should be able to ask which weekday a time counts as. An hour outside 0 to 23 should be refused. Midnight remains the default, and saved times are left alone.

The idea of a day is fixed in two places here. `OnGetTomorrowByDate` returns `date.Date.AddDays(1)`, which is always a midnight, and `GetNextWeekday` takes its weekday from `start.DayOfWeek`, which also turns over at midnight. Neither leaves any room for a game day that begins at another hour, and the comments on the timestamp helper and the achievement reset describe midnight as well.

That matters because the next-day timestamp is what gets saved for the daily achievements and for the shop's free daily gift. Late evening is a likely time to play, and a reset at 00:00 lands in the middle of such a session. Moving the boundary to a quiet hour such as 4 is an ordinary wish for a daily game, and at present the only way to get it is to add hours by hand wherever a next-day time is used.

The smallest version would shift only `OnGetTomorrowByDate`. I don't want to stop there, because the map screen feeds the result of `GetNextWeekday` for Sunday straight into `OnGetTomorrowByDate` to find the end of the weekend. The two functions have to share one boundary, otherwise that combination goes wrong in the early hours.

Take Sunday 15 March 2026 at 01:30 and a day that begins at 4. With the present code, `GetNextWeekday` for Sunday computes (0 - 0 + 7) % 7, which is 0, and returns the same moment; the following day is then Monday 16 March at 00:00. If only the next-day helper knew about the hour, it would see 01:30 as before the day start and answer Sunday 04:00, ending the weekend a full day too soon.

With both aware of it, 01:30 on Sunday still counts as Saturday, which is 6. The sum becomes (0 - 6 + 7) % 7, which is 1, so the lookup gives Monday 16 March at 01:30. That moment belongs to the Sunday that started at 04:00 the day before, and the next day start after it is Monday at 04:00, which is the right end. The result's calendar date is a Monday, which looks odd at first, so the comment on `GetNextWeekday` has to say that the weekday follows the configured day start.

I make the hour a static property, `DayStartHour`, rather than an extra argument. Every question about days in the game should get the same answer, and an argument would have to be passed identically at each call; one forgotten call would bring back the Sunday mismatch. The cost is shared mutable state, so the hour should be set once at startup, before any timer is saved. Its backing field starts at 0, so a game that never sets it keeps midnight. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 23, since 24 or -1 would quietly produce day starts that don't match the hour comparison.

Whole hours are enough. They make the test a plain `date.Hour < dayStartHour`, and I put it in one private helper, `IsBeforeDayStart`, so the weekday and the next-day calculation cannot drift apart. I considered subtracting the hours from the date and reusing the existing midnight arithmetic, which is shorter, but that throws for a time in the first hours of `DateTime.MinValue`'s day. Comparing the hour and stepping the weekday back with (weekday + 6) % 7 never leaves the valid range at that end.

For `OnGetTomorrowByDate` I build the day start on the date's own calendar day and return it when the time is still ahead of it, or the one a day later otherwise. With hour 4, Thursday 12 March at 23:50 now gives Friday at 04:00 where it gave Friday at 00:00, and Thursday at 00:10 gives Thursday at 04:00 where it gave Friday at 00:00. Exactly 04:00 counts as the new day and gives 04:00 the day after, just as exact midnight gives the following midnight today. With hour 0 nothing is ever before the day start, and the result is the same midnight as now.

Weekday comparisons made elsewhere straight from `DateTime.Now.DayOfWeek` would still turn over at midnight. That is why the weekday calculation becomes a public method, `OnGetDayOfWeek`, rather than staying inside the lookup. Any such comparisons, perhaps in the weekend quest screens, still have to be checked before a non-zero hour is switched on.

Timers already in the player's saved data keep their values. Those are absolute moments, so a deadline saved for midnight simply expires at midnight once, and the next one saved follows the new hour. No key or format changes. The timestamp helper and the fallback for an unset achievement timer probably both rest on `OnGetTomorrowByDate`, so I only expect their comments to need correcting, along with the class summary's definition of "tomorrow".

One edge I accept is a clock change. The arithmetic works on local wall time, so a day start at 4 stays at 4 on the wall all year and a day can last 23 or 25 hours, as happens with midnight now. If someone picks an hour that the local clock skips in spring, the timestamp for that one day may land an hour off on the wall clock. That doesn't justify time zone handling here.

Tests should pin the default first: with hour 0, the next-day and weekday results are the ones we have today. Then, with hour 4, they should check 03:59 and 04:00 on either side of the boundary, the Sunday 01:30 example through both functions, and the weekday of a Sunday before 04:00, which is Saturday and exercises the wrap from 0 to 6. Hours -1 and 24 should throw and leave the earlier setting in place. Because the property is static, each test that sets it has to put it back to 0, and tests reading it shouldn't run in parallel with those.

@@ -5,30 +5,73 @@
 {
     /// <summary>
     /// Date helpers on local device time: day boundaries, weekdays and the stored event timers.
-    /// "Tomorrow" is the next midnight; a stored time "is past" once now has reached it.
+    /// "Tomorrow" is the next day start, which is midnight unless DayStartHour is set; a stored
+    /// time "is past" once now has reached it.
     /// </summary>
     public static class TimeUtils
     {
+        const int LastHourOfDay = 23;
+
+        static int dayStartHour = 0;
+
         /// <summary>
-        /// The first date on or after start that falls on the given weekday (start itself when it
-        /// does), keeping start's time of day.
+        /// Local hour (0 to 23) at which a new day begins; 0, the default, is midnight. Earlier
+        /// hours still count towards the day before. Set it once at startup: times that are
+        /// already stored keep their value.
+        /// </summary>
+        public static int DayStartHour
+        {
+            get { return dayStartHour; }
+            set
+            {
+                if (value < 0 || value > LastHourOfDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The day must start at an hour from 0 to 23.");
+                }
+                dayStartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// The first date on or after start that counts as the given weekday (start itself when it
+        /// does), keeping start's time of day. Weekdays change at DayStartHour, so a time before
+        /// that hour counts as the weekday before its calendar one.
         /// </summary>
         public static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
         {
-            int daysToAdd = ((int)day - (int)start.DayOfWeek + 7) % 7;
+            int daysToAdd = ((int)day - (int)OnGetDayOfWeek(start) + 7) % 7;
             return start.AddDays(daysToAdd);
         }
 
         /// <summary>
-        /// Midnight at the start of the day after date.
+        /// The weekday that date counts as: the calendar one from DayStartHour on, the one before
+        /// it in the hours ahead of that.
+        /// </summary>
+        public static DayOfWeek OnGetDayOfWeek(DateTime date)
+        {
+            if (IsBeforeDayStart(date))
+            {
+                return (DayOfWeek)(((int)date.DayOfWeek + 6) % 7);
+            }
+            return date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Start of the day after the one date counts towards: the first DayStartHour later than
+        /// date, midnight by default.
         /// </summary>
         public static DateTime OnGetTomorrowByDate(DateTime date)
         {
-            return date.Date.AddDays(1);
+            DateTime dayStart = date.Date.AddHours(dayStartHour);
+            if (IsBeforeDayStart(date))
+            {
+                return dayStart;
+            }
+            return dayStart.AddDays(1);
         }
 
         /// <summary>
-        /// Unix time in seconds of the next local midnight.
+        /// Unix time in seconds of the next local day start (DayStartHour, midnight by default).
         /// </summary>
         public static long OnGetTomorrowTimestamp()
         {
@@ -66,7 +109,7 @@
 
         /// <summary>
         /// Next reset of the daily achievements (TIME_ACHIEVEMENT, a timestamp); unset means the
-        /// next midnight.
+        /// next day start (DayStartHour, midnight by default).
         /// </summary>
         public static DateTime OnGetTimeAchievement()
         {
@@ -102,6 +145,14 @@
             return GetDate("TIME_QUEST_WEEKEND");
         }
 
+        /// <summary>
+        /// True in the hours after midnight that still count towards the day before.
+        /// </summary>
+        static bool IsBeforeDayStart(DateTime date)
+        {
+            return date.Hour < dayStartHour;
+        }
+
         static DateTime GetTimestamp(string key)
         {
             long seconds;
